When every random discount or every value pack has been shown, the rotation starts over, and the offer that just finished can come straight back as the first of the new round even though others are available. Players then see the same offer twice in a row. A new round, in both cycles, should open with a different offer whenever one is available, and repeat only when there is no alternative. If no offer actually starts, whether nothing is available or a purchase skips it, the record of the finished round should be kept instead of emptied. Save data keeps its format.

Both cycles work through a pass: the IDs already shown sit in a list, and once nothing is left the list is emptied and the sequence is searched once more. ProcessDiscounts does this with ShowedDiscountsIds_CurrentIteration and ProcessValuePack does it with ShowedDiscountsIds_ValuePacks_CurrentIteration. The two blocks are nearly the same code written twice.

The weakness sits at the boundary between passes. The moment Clear runs, the pass list forgets everything it has recorded, including the offer that ended a moment ago. The second FindAvailable result goes to SelectNext whole, so the offer that closed the old pass competes on equal terms to open the new one. For a random sequence that is probably a real chance of an immediate repeat, and the smaller the sequence, the larger the chance.

Take a random sequence whose pass list holds 4, 7, 9, with 9 shown last and all three otherwise available. Today the first search finds nothing, the list is cleared, the second search returns 4, 7 and 9, and SelectNext may answer 9. The player sees 9 twice running and the list becomes just 9. With the new rule SelectNext receives only 4 and 7, so the new pass opens with one of those and the list becomes, say, just 4.

The information I need is already there. IDs are appended as offers are created, so the last entry of the pass list is the offer that closed the pass. That relies on a sequence not handing out an ID that is already in the current pass, which is probably what FindAvailable guarantees, since clearing the list is what makes items selectable again. Reading the last entry means no new field and no new save key, and an older save works at once because its list is stored in the same shape.

The obvious alternative is to keep the closing ID in the list when the pass resets, so that the sequence itself filters it out. I reject that because the ID would then count as shown in the new pass: that offer would be missing for the whole round instead of merely not coming first. The tests also expect exactly one ID in ShowedDiscountsIds_CurrentIteration at some point, probably just after a rollover, and a leftover entry would make it two. Filtering the candidates for the opening pick alone avoids both problems.

The filter needs a fallback. With a single offer, ID 5, and a pass list holding 5, the second search returns only 5 and removing it leaves nothing. In that case the full result goes to SelectNext and 5 is shown again, exactly as today. A repeat is better than leaving the player with no offer, so the exclusion applies only when another item remains.

Clearing too early creates a second way to lose the closing ID. Today the list is emptied before anyone knows whether the new pass has anything to show. If every offer happens to be unavailable on that tick, the list stays empty, and when offers return on a later tick the closing one is again an equal candidate. So the list should be reset only once an offer really opens the new pass.

The search still has to see an empty list, because the sequences are handed the manager and presumably read the list through it. FindForNewPass therefore copies the IDs, clears the list, runs the search, and puts the IDs back. The search result is IEnumerable and may be evaluated lazily, so I copy it into a List while the pass list is still empty. Otherwise a deferred query would run after the IDs are back and find nothing.

Value packs add one more case. The summary on CreateValuePackDiscount says that no offer is created when a purchase happened after the last pack started; the cooldown simply restarts. If that falls on the opening pick of a new pass, clearing beforehand would forget the closing pack, quite possibly the very one just bought, and the next attempt could offer it again. So the method receives startsNewPass and clears the list only next to the place where the new ID is recorded, after LastValuePackDiscountStarted is set to Now.

The random side has no such skip as far as its summary of picks goes: ProcessDiscounts selects and then creates. There I clear the list just before calling CreateDiscount, which leaves that method's signature alone and keeps the start-sequence path out of this entirely.

Since the rule has to hold identically in both cycles, I want it written once. TrySelectForPass takes the sequence, the pass list and the list's name, and reports the chosen item and whether it opens a new pass. I use a bool with out parameters rather than a null result, so that "nothing available" stays distinct from whatever SelectNext returns. Passing the name keeps the "is empty" log text for each list exactly as it reads now. The value pack cycle does gain the two messages about beginning a new iteration and finding nothing, which until now only the discount cycle writes.

There is one visible consequence to accept. When a pass is used up and nothing can open another, the list keeps its IDs instead of becoming empty, and later ticks repeat the second search rather than stopping at the empty check. That costs one extra lookup per tick. If an offer not yet shown becomes available meanwhile, the first search finds it and it joins the unfinished pass, which is a reasonable reading of what a pass is.

Callers such as the map controller only call ProcessDiscounts, and its contract is unchanged: it either leaves a current discount behind or it does not. The comments on the lists and on the order of checks do need mending, because they describe a list that is cleared as soon as nothing is available, and the header gains a line stating the new rule.

Tests should pin down the boundary in both cycles. With several offers, run a full pass many times and assert that the first ID of each new pass differs from the last ID of the previous one and that the list then holds one entry. With a single offer, assert that it repeats. With everything unavailable, assert that the list is intact and that the closing offer does not open the next pass once others return. Finally, for value packs, let a purchase skip the opening pick and assert that the following attempt still avoids the closing pack.

@@ -4,7 +4,9 @@
  * config, and OnLoad restores the active offers, cooldown dates and shown-ID lists from the server
  * save, which OnSave writes back. ProcessDiscounts and ProcessValuePack are the ticks: each ends
  * an expired or unavailable offer, waits out the cooldown, then picks the next item from its
- * sequences. The shown-ID lists only exist after OnLoad, so processing refuses to run until the
+ * sequences. Once the random or value-pack sequence is used up, a new pass over it opens with an
+ * offer other than the one that closed the last pass, as long as another one is available.
+ * The shown-ID lists only exist after OnLoad, so processing refuses to run until the
  * save service reports it is loaded. DiscountChanged fires whenever an offer is created or
  * removed.
  */
@@ -154,10 +156,15 @@
     /// </summary>
     public List<int> ShowedDiscountsIds_All { get; private set; }
     /// <summary>
-    /// IDs of random-sequence discounts shown in the current pass; ProcessDiscounts clears it once
-    /// the random sequence has nothing available.
+    /// IDs of random-sequence discounts shown in the current pass, in the order they were shown, so
+    /// the last entry is the one that closes the pass. ProcessDiscounts clears it when a discount
+    /// opens a new pass.
     /// </summary>
     public List<int> ShowedDiscountsIds_CurrentIteration { get; private set; }
+    /// <summary>
+    /// The value-pack counterpart of ShowedDiscountsIds_CurrentIteration, cleared when a value pack
+    /// that opens a new pass is created.
+    /// </summary>
     public List<int> ShowedDiscountsIds_ValuePacks_CurrentIteration { get; private set; }
     /// <summary>
     /// Time the current value pack started, compared with the shop's last purchase time; set to
@@ -316,7 +323,7 @@
     /// <summary>
     /// The order of checks matters: an active offer with time left stops processing, then the
     /// cooldown is checked, then the start sequence, then the random sequence, and last a single
-    /// retry of the random sequence after its pass list has been reset.
+    /// attempt to open a new pass over the random sequence.
     /// </summary>
     public void ProcessDiscounts()
     {
@@ -374,38 +381,19 @@
             return;
         }
 
-        IEnumerable<Discount.ISequenceItem> availableRandomDiscounts = SequenceRandom.FindAvailable(this);
-        if (availableRandomDiscounts.Any())
-        {
-            Discount.ISequenceItem discountRandom = SequenceRandom.SelectNext(availableRandomDiscounts);
+        Discount.ISequenceItem discountRandom;
+        bool startsNewPass;
+        if (TrySelectForPass(SequenceRandom, ShowedDiscountsIds_CurrentIteration, "ShowedDiscountsIds_CurrentIteration", out discountRandom, out startsNewPass))
+        {
+            if (startsNewPass)
+            {
+                ShowedDiscountsIds_CurrentIteration.Clear();
+            }
+
             CreateDiscount(discountRandom, true);
 
             Discount.Log("Selected discount from random sequence. Processing discounts complete.");
-            return;
-        }
-
-        // An empty pass list means clearing it cannot make anything new available, so the retry is
-        // skipped.
-        if (ShowedDiscountsIds_CurrentIteration.Count < 1)
-        {
-            Discount.Log("Nothing to show. ShowedDiscountsIds_CurrentIteration is empty. Processing discounts complete.");
-            return;
-        }
-
-        Discount.Log("Nothing to show. Trying to begin new iteration...");
-        // Starts a new pass over the random sequence, then looks for available items once more.
-        ShowedDiscountsIds_CurrentIteration.Clear();
-        availableRandomDiscounts = SequenceRandom.FindAvailable(this);
-        if (availableRandomDiscounts.Any())
-        {
-            Discount.ISequenceItem discountRandom = SequenceRandom.SelectNext(availableRandomDiscounts);
-            CreateDiscount(discountRandom, true);
-
-            Discount.Log("Selected discount from random sequence. Processing discounts complete.");
-            return;
-        }
-
-        Discount.Log("Nothing to show. Processing discounts complete.");
+        }
     }
 
     /// <summary>
@@ -461,34 +449,74 @@
             return;
         }
         
-        IEnumerable<Discount.ISequenceItem> availableValuePacks = SequenceValuePacks.FindAvailable(this);
-        if (availableValuePacks.Any())
-        {
-            Discount.ISequenceItem valuePack = SequenceValuePacks.SelectNext(availableValuePacks);
-            CreateValuePackDiscount(valuePack);
+        // The pass list is not cleared here, because CreateValuePackDiscount may still skip the
+        // offer.
+        Discount.ISequenceItem valuePack;
+        bool startsNewPass;
+        if (TrySelectForPass(SequenceValuePacks, ShowedDiscountsIds_ValuePacks_CurrentIteration, "ShowedDiscountsIds_ValuePacks_CurrentIteration", out valuePack, out startsNewPass))
+        {
+            CreateValuePackDiscount(valuePack, startsNewPass);
 
             Discount.Log("Selected discount from valuePack sequence. Processing valuePacks complete.");
-            return;
-        }
-        
-        if (ShowedDiscountsIds_ValuePacks_CurrentIteration.Count < 1)
-        {
-            Discount.Log("Nothing to show. ShowedDiscountsIds_ValuePacks_CurrentIteration is empty. Processing discounts complete.");
-            return;
-        }
-        
-        // Resets the value-pack pass and retries once; if nothing is available after that, the
-        // method ends without an offer.
-        ShowedDiscountsIds_ValuePacks_CurrentIteration.Clear();
-        availableValuePacks = SequenceValuePacks.FindAvailable(this);
-        if (availableValuePacks.Any())
-        {
-            Discount.ISequenceItem valuePack = SequenceValuePacks.SelectNext(availableValuePacks);
-            CreateValuePackDiscount(valuePack);
-
-            Discount.Log("Selected discount from valuePack sequence. Processing valuePacks complete.");
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Selects the next item of the pass recorded in shownInPass. When nothing is left, selects an
+    /// item to open a new pass and sets startsNewPass; shownInPass keeps its IDs either way, and
+    /// has to be cleared once the offer is really created.
+    /// </summary>
+    bool TrySelectForPass(Discount.ISequence sequence, List<int> shownInPass, string passName, out Discount.ISequenceItem selected, out bool startsNewPass)
+    {
+        selected = null;
+        startsNewPass = false;
+
+        IEnumerable<Discount.ISequenceItem> available = sequence.FindAvailable(this);
+        if (available.Any())
+        {
+            selected = sequence.SelectNext(available);
+            return true;
+        }
+
+        // An empty pass list means a new pass cannot make anything new available, so the retry is
+        // skipped.
+        if (shownInPass.Count < 1)
+        {
+            Discount.Log("Nothing to show. " + passName + " is empty. Processing discounts complete.");
+            return false;
+        }
+
+        Discount.Log("Nothing to show. Trying to begin new iteration...");
+        List<Discount.ISequenceItem> candidates = FindForNewPass(sequence, shownInPass);
+        if (candidates.Count < 1)
+        {
+            Discount.Log("Nothing to show. Processing discounts complete.");
+            return false;
+        }
+
+        // The offer that closed the last pass opens the new one only when it is the sole candidate.
+        int closingId = shownInPass[shownInPass.Count - 1];
+        List<Discount.ISequenceItem> others = candidates.Where(item => item.ID != closingId).ToList();
+
+        selected = sequence.SelectNext(others.Count > 0 ? others : candidates);
+        startsNewPass = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns what would be available with an empty pass list. The list is emptied only for the
+    /// search, and the result is copied before the IDs are put back, since it may be evaluated
+    /// lazily.
+    /// </summary>
+    List<Discount.ISequenceItem> FindForNewPass(Discount.ISequence sequence, List<int> shownInPass)
+    {
+        List<int> closedPass = new List<int>(shownInPass);
+
+        shownInPass.Clear();
+        List<Discount.ISequenceItem> available = new List<Discount.ISequenceItem>(sequence.FindAvailable(this));
+        shownInPass.AddRange(closedPass);
+
+        return available;
     }
 
     /// <summary>
@@ -562,9 +590,10 @@
     /// <summary>
     /// If a purchase happened after the last value pack started, no offer is created: the cooldown
     /// restarts from Now and LastValuePackDiscountStarted becomes DateTime.MaxValue, so the next
-    /// attempt is not skipped again.
-    /// </summary>
-    void CreateValuePackDiscount(Discount.ISequenceItem discount)
+    /// attempt is not skipped again. With startsNewPass the shown IDs are cleared only when the
+    /// offer is created, so a skipped offer leaves the finished pass on record.
+    /// </summary>
+    void CreateValuePackDiscount(Discount.ISequenceItem discount, bool startsNewPass)
     {
         Discount.Log("Creating valuePack by: " + discount.ToString());
 
@@ -584,6 +613,11 @@
         LastValuePackDiscountStarted = Now;
         ValuePacksCooldownCompleteDate = null;
 
+        if (startsNewPass)
+        {
+            ShowedDiscountsIds_ValuePacks_CurrentIteration.Clear();
+        }
+
         if (!ShowedDiscountsIds_ValuePacks_CurrentIteration.Contains(discount.ID))
         {
             ShowedDiscountsIds_ValuePacks_CurrentIteration.Add(discount.ID);
